Opening a heat map presentation always switches the application into volume editing, whether or not the person wants to edit anything. There is no way to open a heat map just to look at it, so a viewer can start changing the volume by accident, and whatever interaction was in use before is replaced without being asked for.

Code that sets up a heat map opener should be able to choose viewing only, in which case opening the presentation starts no volume editing. Openers created the way they are today must keep starting volume editing in every window they prepare.

Today HeatMapPresentationOpener has one parameterless constructor, which only passes a HeatMapPresentationTaskSerializer to the base class. Its InitiateWindow calls the base version, then creates an EditVolumeInteractionController with a null argument and hands it to ApplicationBase.Instance.InteractionManager.Activate. Nothing sits between those steps, so every prepared window ends with the volume editing controller being activated. Neither the class nor its constructor gives a caller any say in that.

That is the gap: preparing the window and choosing the interaction are two decisions, and the override ties them together. Showing a heat map in a 3D window is useful on its own, for instance when someone reviews a result. Putting such a person straight into an editing interaction is a surprise, and probably makes it easy to alter the volume with a stray drag, though what the controller does with input lies in its own class.

I make the choice a property of the opener, fixed at construction. A second public constructor takes a bool, startVolumeEditing, and keeps it in a readonly field; the parameterless constructor chains to it with true. HeatMapPresentationTool builds its opener as new HeatMapPresentationOpener() and passes it to its own base constructor, so that call still compiles and still gets editing. A viewing tool can pass new HeatMapPresentationOpener(false) in the same position. I prefer a constructor argument to a settable property because an opener then cannot change its mind between two windows.

The other place that suggests itself is the presentation task, which InitiateWindow already receives. A setting there would let each saved presentation decide, but it would most likely have to go through the serializer and so into stored data, which is far too much for a choice that belongs to the tool opening the window. A subclass that overrides InitiateWindow is no help either: it would have to call this class's version to get the base setup, and that version activates the controller. So the condition has to live inside this override, after the base call, so that viewing windows receive exactly the same preparation.

Two examples make the difference concrete. With new HeatMapPresentationOpener(), the field is true, InitiateWindow runs the base setup, passes the check and activates one EditVolumeInteractionController, which is what happens now. With new HeatMapPresentationOpener(false), which does not compile at present, the base setup runs and the method returns; no controller is created and Activate is not called from here. Opening two windows with the first opener still activates a fresh controller twice, and with the second opener none at all.

One limit deserves care. Viewing only means that this class starts no editing; it does not mean that editing started elsewhere is stopped. If an editing opener has run earlier, its controller probably remains the active one in the InteractionManager when a viewing window opens afterwards. Deactivating it here would be a guess about another window's state and would itself replace an interaction nobody asked to change, so I leave it alone and have the constructor comment say so. The field is assigned after the base constructor has run, which would matter only if that constructor called InitiateWindow; as the method needs a window and a task, that is very unlikely, but it is worth a quick check.

Several comments go stale with this. The header says that InitiateWindow activates the controller without qualification, and the comment above the activation says it happens on every call; both have to mention the condition, and the summaries of the class and of InitiateWindow should do the same. A test should pin down three things: the parameterless constructor still leads to an EditVolumeInteractionController being activated after base setup, passing true does the same, and passing false leaves the active interaction untouched while the base preparation still takes place.

@@ -3,7 +3,8 @@
  * is looked up by its type-name string and must be registered, otherwise an
  * InvalidOperationException is thrown. After the base class prepares the new window,
  * InitiateWindow activates an EditVolumeInteractionController through the application's
- * InteractionManager.
+ * InteractionManager, unless the opener was created for viewing only. In that case no
+ * interaction controller is activated here.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,32 @@
 namespace Cyvovo.Beldalio.Core.PresentationTools.TaskPerformers
 {
     /// <summary>
-    /// Opens a heat map presentation in a 3D window.
+    /// Opens a heat map presentation in a 3D window, either ready for editing the volume or for
+    /// viewing only.
     /// </summary>
     public class HeatMapPresentationOpener : PresentationOpenerBase
     {
+        private readonly bool _startVolumeEditing;
+
+        /// <summary>
+        /// Creates an opener that starts volume editing in every window it prepares.
+        /// </summary>
         public HeatMapPresentationOpener()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an opener that either starts volume editing or opens for viewing only.
+        /// </summary>
+        /// <param name="startVolumeEditing">
+        /// True to activate volume editing once a window is prepared. False to activate nothing;
+        /// an interaction that is already active is not stopped.
+        /// </param>
+        public HeatMapPresentationOpener(bool startVolumeEditing)
             : base(new HeatMapPresentationTaskSerializer())
         {
+            _startVolumeEditing = startVolumeEditing;
         }
 
         /// <summary>
@@ -45,7 +65,8 @@
         }
 
         /// <summary>
-        /// Prepare the newly created window
+        /// Prepare the newly created window. Volume editing is started only if the opener was
+        /// created for it; otherwise the window stays as the base class prepared it.
         /// </summary>
         /// <param name="window"></param>
         /// <param name="serializer"></param>
@@ -54,8 +75,14 @@
         protected override void InitiateWindow(Cyvovo.Core.UI.GraphicalWindow window, PresentationTaskSerializerBase serializer, QuadriTaskDefinition presentationTask, QuadriModel model)
         {
             base.InitiateWindow(window, serializer, presentationTask, model);
+            if (!_startVolumeEditing)
+            {
+                // Viewing only: leave the current interaction alone.
+                return;
+            }
+
             // The controller is created with a null argument and activated on every InitiateWindow
-            // call, after base setup has run.
+            // call of an editing opener, after base setup has run.
             var interactionController = new InteractionControllers.EditVolumeInteractionController(null);
             ApplicationBase.Instance.InteractionManager.Activate((InteractionController)interactionController);
         }
